Audio elements in a SMIL document can carry their own timing in the begin, dur and end attributes, separate from the clip range that selects part of the sound file. Today SmilAudio has no place for these, so reading a document and writing it back silently loses them, and code building a clip cannot set them. Let SmilAudio hold all three under those attribute names, read them and write them back unchanged after the existing attributes. Clips differing only in this timing should count as different. Clips without timing must produce the same output as now.

An audio element has two independent ideas of time. The clip range says which part of the sound file is played, and begin, dur and end say when the element itself runs within the presentation. SmilAudio only knows the first. Its parsing hands the constructor a fixed set of attributes that stops at the clip end, and its writing stops at the clip end as well, so the second idea has nowhere to live.

The loss is silent, which is the worst part. Nothing throws when an element has a dur attribute; the value is simply never asked for. Take an element with id a1, src ch1.mp3, begin 1s and dur 3s. Under the present lines it parses into a clip with an id and a source, and ToXml gives an audio element with only id and src. A document that delays a narration by one second comes out with no delay at all. With the new lines the same element gives Begin as "1s", Dur as "3s" and End as null, and it is written as id, src, begin, dur.

I want the values kept as strings, like the clip range and every other attribute here. Turning them into TimeSpan looks tempting, but SMIL allows several clock notations, and begin and end can also refer to events on other elements. A parsed value would either reject those or have to be reformatted on the way out, so "90s" might come back in another notation. Carrying the text means that what goes in comes out, and whoever needs arithmetic can interpret it where it is needed. The file's opening comment should say so, because a reader could otherwise assume some checking happens.

For construction I prefer a further constructor that takes the three extra strings and delegates to the existing one, which keeps its signature and body. Appending optional parameters to the existing constructor would still compile for callers, but it would change the signature that already compiled assemblies bind to. Setting the properties in an initializer inside Parse would also work, yet Parse passes everything positionally today, and a constructor that covers the full set keeps that shape. The two overloads differ in parameter count, so a call full of nulls does not become ambiguous.

The names follow the attributes directly: Begin, Dur and End, next to properties such as Id and ClipEnd that mirror theirs. Unlike the clip pair, I treat these three as having a single spelling, so they need nothing from SmilCompatibility, and literal names in both Parse and ToXml are enough. A mismatch of settings between reading and writing therefore cannot affect them.

Order matters for output that people compare as text. I put the new attributes after the clip range, so everything written today keeps its relative position, and the comment that spells out the order has to be extended to match. Each one is guarded by the same null test as its neighbours. The DAISY export creates its clips through the constructor that takes only a URI; as long as it sets none of the new properties, what it writes stays identical. The sequence and parallel collections both send audio elements through SmilAudio.Parse, so both pick up the timing without any change of their own.

There are a few edges to accept knowingly. An attribute that is present but empty comes back as an empty string, passes the null test and is written as an empty attribute, just as an empty clip end is. I do not reject contradictory timing, such as a dur that is longer than the clip range, because SMIL defines how players resolve that and this type only transports the text. A document that carries these attributes will now have them in its rewritten form, which is the point, but it is a visible difference for anyone who had come to rely on them vanishing.

SmilAudio probably compares by value, in which case the new properties join that comparison by themselves. Two clips that agree on source and range but start at different moments are then unequal, where today they look the same after parsing. That is the right answer for the model, though any code that removes duplicate clips through equality should be checked.

A test should parse an element with all three attributes plus a clip range, write it, and compare both values and order. A second should use only dur, so that begin and end are shown to stay null and absent. A third should pin the untouched case: an element without timing must give exactly the attributes it gives now. Comparing two clips that differ only in Begin would settle the equality question.

@@ -1,7 +1,9 @@
 /*
  * Represents a SMIL audio clip and converts it between a parsed DOM element and an XElement named
  * audio. Parse and ToXml agree on attribute names except the clip pair, whose names come from
- * SmilCompatibility, so reading and writing must use settings with the same spelling.
+ * SmilCompatibility, so reading and writing must use settings with the same spelling. The timing
+ * attributes begin, dur and end have a single spelling and are carried as text, without being
+ * checked or interpreted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         ClipEnd = clipEnd;
     }
 
+    /// <summary>
+    /// Creates an audio clip that also carries the timing of the element itself. The clip range
+    /// selects a part of the sound file, while begin, dur and end say when the element runs within
+    /// the presentation. Each of them may be null and is then left out of ToXml.
+    /// </summary>
+    public SmilAudio(Uri baseUri, string id, string src, string type, string title, string alt,
+        string clipBegin, string clipEnd, string begin, string dur, string end)
+        : this(baseUri, id, src, type, title, alt, clipBegin, clipEnd)
+    {
+        Begin = begin;
+        Dur = dur;
+        End = end;
+    }
+
     public string ClipBegin { get; set; }
     public string ClipEnd { get; set; }
     public string Alt { get; set; }
@@ -43,6 +59,24 @@
     public string Type { get; set; }
     public Uri BaseUri { get; set; }
     public string Id { get; set; }
+
+    /// <summary>
+    /// When the element starts within the presentation, as written in the begin attribute. This is
+    /// not the start of the clip range, which is <see cref="ClipBegin"/>.
+    /// </summary>
+    public string Begin { get; set; }
+
+    /// <summary>
+    /// How long the element lasts, as written in the dur attribute. It is not derived from the clip
+    /// range and may differ from its length.
+    /// </summary>
+    public string Dur { get; set; }
+
+    /// <summary>
+    /// When the element ends within the presentation, as written in the end attribute. This is not
+    /// the end of the clip range, which is <see cref="ClipEnd"/>.
+    /// </summary>
+    public string End { get; set; }
     
     /// <inheritdoc/>
     public XElement ToXml(SmilCompatibility compatibility)
@@ -52,7 +86,7 @@
         IEnumerable<object> MakeAttributes()
         {
             // Each attribute is emitted only when its property is non-null, in the order id, src,
-            // type, title, alt, then the clip range.
+            // type, title, alt, then the clip range, then begin, dur and end.
             if (Id != null)
                 yield return new XAttribute("id", Id);
             if (Src != null)
@@ -67,6 +101,12 @@
                 yield return new XAttribute(compatibility.ClipBegin(), ClipBegin);
             if (ClipEnd != null)
                 yield return new XAttribute(compatibility.ClipEnd(), ClipEnd);
+            if (Begin != null)
+                yield return new XAttribute("begin", Begin);
+            if (Dur != null)
+                yield return new XAttribute("dur", Dur);
+            if (End != null)
+                yield return new XAttribute("end", End);
         }
     }
     
@@ -76,6 +116,7 @@
         // come back null and stay unset.
         return new SmilAudio(new Uri(element.BaseUri), element.GetAttribute("id"), element.GetAttribute("src"), element.GetAttribute("type"),
             element.GetAttribute("title"), element.GetAttribute("alt"), element.GetAttribute(compatibility.ClipBegin()), 
-            element.GetAttribute(compatibility.ClipEnd()));
+            element.GetAttribute(compatibility.ClipEnd()), element.GetAttribute("begin"),
+            element.GetAttribute("dur"), element.GetAttribute("end"));
     }
 }
